The status code of an order is documented with values such as 1.1 and 6.10, yet the model can only hold a whole number. A response that carries one of these codes cannot be read, so the user loses the whole answer precisely when the status explains a refusal. Every documented code should be readable, sent quoted or as a number, with the part after the dot available to callers. "6.1" and "6.10" sent as text must stay distinct. Whole codes keep working and are still written as numbers. Malformed codes must still fail.

PaymentInformationStatusCode is an int mapped straight to "cd", while the remarks on that same property list valid values that are not integers: 1.1 for OrderLimitExceeded, 6.10 for SettlementError_AccountClosedRelocated. The type and its documentation contradict each other, and the type wins at run time. When Json.NET fills an int it accepts 5 or "5", but it refuses 1.1 and "1.1" alike.

The damage is wider than one field. The exception comes up through the deserialization of whatever contains the status, and OperationDetailResponse holds a PaymentInformation, so the operation detail probably fails as a whole. A status that merely says the limit was exceeded ends up looking like a broken response.

The obvious repair is to make the property a string or a decimal, but the int is public and in use. A test builds a status with PaymentInformationStatusCode = 5 and the description "Pago", and ConsultaDetalheOperacaoViewModel takes the status object out of the response. Changing the type breaks that kind of code, so the int stays and holds the whole part. The part after the dot gets its own int, PaymentInformationStatusSubCode, which is 0 when there is none.

A decimal has another flaw even as an internal carrier: Json.NET writes 5m as 5.0, so a status that today goes out as 5 would change its written form. A converter on the existing int would read the value without failing, but it returns one number and has nowhere to put the second part. Dropping that part silently is not acceptable, because 1 and 1.1 have different names in the list.

So I map "cd" to a private property of type object and mark the two public ints with JsonIgnore. Json.NET honours a private member that carries JsonProperty, and only one member claims the name "cd". The getter returns the int itself when the sub-code is 0, so a whole code is still written as a number, and it returns text such as "6.10" otherwise. The private property sits before the description, which keeps "cd" ahead of "nm".

Take "cd": "6.10". Under the present mapping the int conversion fails and no status object comes back. With the new setter the text is split at the dot, PaymentInformationStatusCode becomes 6 and PaymentInformationStatusSubCode becomes 10. Take "cd": 5 instead: today it gives 5, and it still gives 5, now with a sub-code of 0, and it is written back as 5.

The pair 6.1 and 6.10 is why the sub-code is an integer read from text and not a fraction. As text they give 1 and 10. Sent unquoted, 6.10 is just the number 6.1, and under Json.NET's default float handling the trailing zero is gone before the setter runs. I cannot recover it there, so the remarks on the sub-code say so plainly. A service that means to tell the two apart probably sends text, but that still has to be checked against real payloads.

Culture matters too. A number arrives in the setter as a long or a double, and turning 1.1 into text under a Portuguese culture would give a comma and defeat the split. Both the conversion to text and the parsing therefore use CultureInfo.InvariantCulture, which needs System.Globalization. The whole part is parsed with NumberStyles.Integer, so a sign or surrounding spaces in a quoted whole code remain acceptable. The sub-code accepts digits only.

Malformed input should not become a plausible status. A null, an empty text, "6." or "6.1.2" leaves one of the two parts unparseable, and the setter throws JsonSerializationException. A missing "cd" never reaches the setter and leaves both ints at 0. The one visible difference is in the failure itself: text that the reader rejects today probably surfaces as JsonReaderException, whereas it now comes out as JsonSerializationException with another message. Both derive from JsonException. Something like "6.01" reads as sub-code 1, which I accept because the sub-codes I am targeting are written without leading zeros.

There is one consequence for callers. Code that compares only PaymentInformationStatusCode now sees 1 for a 1.1, where earlier it got an exception. That is better than losing the response, but the sub-code can change the meaning, so I put that warning in the property's remarks. Whether the view model should show something different for particular sub-codes is a separate question to check there; the description from "nm" is still available to it.

Tests should pin down reading of 5, "5", 1.1, "1.1", "6.1" and "6.10", with both ints asserted each time. They should also check that a status with code 5 is written with a numeric 5, that "6.10" survives a round trip, and that null, "6." and "6.1.2" throw a JsonException. Running the 1.1 case under pt-BR guards the culture handling, which a machine set to English would never exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelviRen.Models
@@ -43,16 +44,18 @@
     }
 
     /// <summary>
-    /// Serviço responsável por informar o código e a descrição do status
+    /// Serviço responsável por informar o código, o subcódigo e a descrição do status
     /// de uma ordem de um determinado produto.
     /// </summary>
     public class PaymentInformationStatus
     {
         /// <summary>
-        /// Código do status da Ordem.
+        /// Código do status da Ordem, sem o subcódigo (6 para "6.10").
         /// </summary>
         /// <remarks>
-        /// Os valores válidos são: <br />
+        /// O subcódigo pode mudar o sentido do status; consulte também
+        /// <see cref="PaymentInformationStatusSubCode" />. <br />
+        /// Os valores válidos, no formato código ou código.subcódigo, são: <br />
         /// 1 - NonessentialList <br />
         /// 1.1 - OrderLimitExceeded <br />
         /// 2 - TransmissionSuccess <br />
@@ -75,7 +78,7 @@
         /// 6.7 - ReactiveControlError <br />
         /// 6.8 - ReactiveControlBlockError <br />
         /// 6.9 - TimeLimitExceeded <br />
-        /// 6.10 - SettlementError_AccountClosedRelocated <br />
+        /// 6.10 - SettlementError_AccountClosedRelocated (subcódigo 10, distinto de 6.1) <br />
         /// 7 - AdministrativeReverse <br />
         /// 7.1 - SettlementDebitTransactionDenied <br />
         /// 7.2 - SettlementDebitTransactionDeniedDueToBankError <br />
@@ -87,13 +90,62 @@
         /// 7.8 - RejectedDueToQiWalletError <br />
         /// 9 - AcceptedNoSettlementInformationReceived (Confirmada, mas não houve recebimento de informação de liquidação);
         /// </remarks>
+        [JsonIgnore]
+        public int PaymentInformationStatusCode { get; set; }
+
+        /// <summary>
+        /// Subcódigo do status da Ordem (10 para "6.10"); 0 quando não há subcódigo.
+        /// </summary>
+        /// <remarks>
+        /// Só o texto distingue "6.1" de "6.10": o número 6.10, sem aspas, é lido como 6.1.
+        /// </remarks>
+        [JsonIgnore]
+        public int PaymentInformationStatusSubCode { get; set; }
+
+        /// <summary>
+        /// Valor de "cd" no JSON: número quando não há subcódigo, texto "código.subcódigo" quando há.
+        /// </summary>
         [JsonProperty("cd")]
-        public int PaymentInformationStatusCode { get; set; }
+        private object PaymentInformationStatusRawCode
+        {
+            get
+            {
+                if (PaymentInformationStatusSubCode == 0)
+                {
+                    return PaymentInformationStatusCode;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+                    PaymentInformationStatusCode, PaymentInformationStatusSubCode);
+            }
+            set { SetStatusCode(Convert.ToString(value, CultureInfo.InvariantCulture)); }
+        }
 
         /// <summary>
         /// Descrição do status da Ordem.
         /// </summary>
         [JsonProperty("nm")]
         public string PaymentInformationStatusDescription { get; set; }
+
+        /// <summary>
+        /// Separa o código e o subcódigo; um valor fora do formato é rejeitado.
+        /// </summary>
+        private void SetStatusCode(string text)
+        {
+            int separator = text.IndexOf('.');
+            string codeText = separator < 0 ? text : text.Substring(0, separator);
+            string subCodeText = separator < 0 ? "0" : text.Substring(separator + 1);
+            int code;
+            int subCode;
+
+            if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                || !int.TryParse(subCodeText, NumberStyles.None, CultureInfo.InvariantCulture, out subCode))
+            {
+                throw new JsonSerializationException("Código de status da ordem inválido: '" + text + "'.");
+            }
+
+            PaymentInformationStatusCode = code;
+            PaymentInformationStatusSubCode = subCode;
+        }
     }
 }
